Holding a direction on the gamepad or keyboard moves the menu selection only one button. To travel through a longer list, players have to release and press again for every single step, which makes menu navigation slow and clumsy. Menus should behave as players expect: a press moves once, and holding the direction keeps moving after a short pause at a steady rate, on both axes. This must also work while the game is paused, since menus are often shown then. Quick taps must behave exactly as today, and games should be able to tune the timing or turn repetition off.

Today the selection moves only when `Input.GetButtonDown` is true for "Horizontal" or "Vertical". That is true only in the frame a press starts, and the comment above `GetVerticalInput` says so directly: holding the stick moves one step. The direction comes from the sign of `Input.GetAxis`. Positive horizontal calls `AlternarBotaoAtivo(1)`, and positive vertical calls `AlternarBotaoAtivo(- 1)` because up means the previous button. Nothing remembers that an axis is still held, so a held stick counts as one press and nothing more.

The same vertical block is written out twice, once in `GetVerticalInput` and once in `GetInputs`. Adding repeat logic by hand in three places would triple the timing code. Worse, the vertical copies would have to share one hold state, or a player holding down would get two independent repeat timers depending on which method the menu calls. So I want one private routine that reads an axis and says how far to step this frame: -1, 0 or +1. It keeps the held direction and the time of the next step in static fields, one pair per axis. `GetVerticalInput` and the vertical part of `GetInputs` both pass the vertical pair, so they share the same state.

The routine reads the sign from `Input.GetAxis` exactly as the present code does. It also checks `Input.GetButton`. If the button is not held, or the axis reads zero, the held direction resets to 0 and nothing happens. This matters because a keyboard axis with gravity still reads positive for a few frames after release. Without the `GetButton` check, that decaying value could trigger a repeat after the key is already up.

A new step happens in two cases: when `GetButtonDown` is true, or when the current sign differs from the stored direction. In either case the routine stores the sign, schedules the next step at now plus the initial delay, and returns the sign. If neither applies, it steps again once the scheduled time has passed, and the next step is scheduled one interval after the current time. I schedule from the current time rather than adding to the old scheduled time. Otherwise a long frame, such as a scene load, would leave the timer far behind, and the next frames would fire several catch-up steps in a row.

Time is taken from `Time.unscaledTime`. Pause menus commonly set `Time.timeScale` to 0, and with `Time.time` the timer would never advance there, so holding would stop working in exactly the menus where it is most needed. That choice goes into a comment in the routine.

For the timing I use two private static floats. The initial delay is 0.5 seconds and the repeat interval is 0.15 seconds, both ordinary values for menu auto-repeat. A public static setter lets a game change them, since the whole class is static and has no inspector to tune. A negative delay is clamped to 0 with `Mathf.Max`. A zero or negative interval would otherwise mean a step every frame, so I treat it as "repetition off": the routine only repeats when the interval is above 0. That gives callers a way back to today's one-step-per-press behaviour.

There is another approach in the code: make a held axis look like a fresh `GetButtonDown` by faking presses. It would still need the same timers and would be harder to follow, so I prefer a routine that simply returns a step value.

Edge cases. On a press whose first frame reads `GetAxis` as exactly 0, today's code does nothing and the press is lost. The new routine also returns 0 in that frame, but on the next frame the nonzero sign differs from the stored 0 and it steps once, so the press still counts. Reversing direction while the button stays down also counts as a change and steps at once in the new direction, with a fresh delay. A keyboard axis with gravity that has to pass through 0 on the way first resets and then steps when the new sign appears. Direction is still taken from `GetAxis` on the press frame, as before, so any quirk of smoothed axes on that frame is unchanged.

Two cases behave as before. If a caller invokes both `GetVerticalInput` and `GetInputs` in the same frame, the press frame still steps twice vertically, just as it does today. Repeats do not double, however: the first call pushes the next scheduled time past the current time, so the second call finds nothing due.

Now a concrete example. Take three buttons, index 0, and down held for one second. Today: one step at the press, index 1, and nothing more. With the new lines: a step at the press to 1, a step around 0.5 s to 2, around 0.65 s a wrap back to 0 through `AlternarBotaoAtivo`, around 0.8 s to 1, and around 0.95 s to 2. Frame timing may shift each step by up to a frame. A tap released after 0.2 s gives one step to index 1 under both versions, because the button is up before the delay runs out.

`AlternarBotaoAtivo`, `SetArrayBotoesDisponiveis`, the index accessors and `GetBotaoAtivo` keep their signatures and behaviour. Hold state is deliberately not reset when a new list is installed. `SetArrayBotoesDisponiveis` is probably called every frame by GUI code (its out-of-range index reset suggests that), and resetting there would cancel every hold.

Comments have to follow the new behaviour. The file header says the input methods step on each axis press, and I extend it to say they keep stepping while held. The comment on `GetVerticalInput` says holding moves one step, which becomes false, so I rewrite it to describe the press, the delay and the repeat. I keep the note that up selects the previous button.

Tests should pin down several things: one step on a press frame with a nonzero axis; no further step before the delay; a step once unscaled time passes the delay, then one per interval; no step after `GetButton` goes false even if `GetAxis` is still nonzero; an immediate step on a direction change; no repeats when the interval is set to 0; and correct stepping with `Time.timeScale` at 0. Vertical repeats should move toward the previous button when the axis is positive.

@@ -1,7 +1,8 @@
 /*
  * Tracks which button in a list of named buttons is selected for gamepad or keyboard navigation,
  * in static state shared by every caller. SetArrayBotoesDisponiveis installs the list, the input
- * methods step the index on each axis press, and GetBotaoAtivo returns the selected name.
+ * methods step the index on each axis press and keep stepping while the axis is held, and
+ * GetBotaoAtivo returns the selected name.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,26 @@
 
     [NonSerialized]
     private static string[] arrayBotoesDisponiveis;
+
+    // Seconds a held axis waits before its first repeated step, and between later steps.
+    [NonSerialized]
+    private static float atrasoRepeticao = 0.5f;
+
+    [NonSerialized]
+    private static float intervaloRepeticao = 0.15f;
+
+    // Per axis: the direction being held (0 when released) and the unscaled time of its next step.
+    [NonSerialized]
+    private static int sentidoSeguradoHorizontal;
+
+    [NonSerialized]
+    private static float proximoPassoHorizontal;
+
+    [NonSerialized]
+    private static int sentidoSeguradoVertical;
+
+    [NonSerialized]
+    private static float proximoPassoVertical;
 
     public static void  SetArrayBotoesDisponiveis( UnityScript.Lang.Array a )
     {
@@ -47,6 +68,14 @@
         indiceArrayBotoes = vl;
     }
 
+    public static void  SetRepeticao( float atraso, float intervalo )
+    {
+        // A negative delay counts as 0. An interval of 0 or less turns repetition off, so a held
+        // axis steps only once, as a single press does.
+        atrasoRepeticao = Mathf.Max(0f, atraso);
+        intervaloRepeticao = intervalo;
+    }
+
     public static void  AlternarBotaoAtivo( int sentido )
     {
         // Steps wrap around: with three buttons, index 2 plus one becomes 0 and index 0 minus one
@@ -73,48 +102,52 @@
 
     public static void  GetVerticalInput()
     {
-        // GetButtonDown is true only in the frame the press starts, so holding the stick moves one
-        // step. Up (positive axis) selects the previous button and down selects the next.
-        if (Input.GetButtonDown("Vertical"))
-        {
-            if (Input.GetAxis("Vertical") > 0)
-            {
-                AlternarBotaoAtivo(- 1);
-            }
-
-            if (Input.GetAxis("Vertical") < 0)
-            {
-                AlternarBotaoAtivo(1);
-            }
-        }
+        // A press steps once in its first frame. Holding the axis steps again after atrasoRepeticao
+        // seconds and then every intervaloRepeticao seconds. Up (positive axis) selects the previous
+        // button and down selects the next.
+        int sentido = LerEixo("Vertical", ref sentidoSeguradoVertical, ref proximoPassoVertical);
+        if (sentido != 0) AlternarBotaoAtivo(- sentido);
     }
 
     public static void  GetInputs()
     {
-        if (Input.GetButtonDown("Horizontal"))
+        int sentidoHorizontal = LerEixo("Horizontal", ref sentidoSeguradoHorizontal, ref proximoPassoHorizontal);
+        if (sentidoHorizontal != 0) AlternarBotaoAtivo(sentidoHorizontal);
+
+        int sentidoVertical = LerEixo("Vertical", ref sentidoSeguradoVertical, ref proximoPassoVertical);
+        if (sentidoVertical != 0) AlternarBotaoAtivo(- sentidoVertical);
+    }
+
+    private static int  LerEixo( string eixo, ref int sentidoSegurado, ref float proximoPasso )
+    {
+        // Returns this frame's step as the sign of the axis: on a new press, on a change of
+        // direction, and each time a held press reaches proximoPasso; 0 otherwise. Unscaled time
+        // keeps repetition working while the game is paused with timeScale 0.
+        float valor = Input.GetAxis(eixo);
+        int sentido = 0;
+        if (valor > 0) sentido = 1;
+        if (valor < 0) sentido = - 1;
+        float agora = Time.unscaledTime;
+
+        if (!Input.GetButton(eixo) || sentido == 0)
         {
-            if (Input.GetAxis("Horizontal") > 0)
-            {
-                AlternarBotaoAtivo(1);
-            }
-
-            if (Input.GetAxis("Horizontal") < 0)
-            {
-                AlternarBotaoAtivo(- 1);
-            }
+            sentidoSegurado = 0;
+            return 0;
         }
 
-        if (Input.GetButtonDown("Vertical"))
+        if (Input.GetButtonDown(eixo) || sentido != sentidoSegurado)
         {
-            if (Input.GetAxis("Vertical") > 0)
-            {
-                AlternarBotaoAtivo(- 1);
-            }
+            sentidoSegurado = sentido;
+            proximoPasso = agora + atrasoRepeticao;
+            return sentido;
+        }
 
-            if (Input.GetAxis("Vertical") < 0)
-            {
-                AlternarBotaoAtivo(1);
-            }
+        if (intervaloRepeticao > 0 && agora >= proximoPasso)
+        {
+            proximoPasso = agora + intervaloRepeticao;
+            return sentido;
         }
+
+        return 0;
     }
 }
